A space site relation record can hold a site code, a work space type, a relation type and a relation code, but it cannot say whether it fits a partly filled record used as a search condition. Callers who want, say, every relation of one site with a given type must compare fields themselves and remember which values mean "not filled in". A record should be able to answer this itself: empty codes and Unknown types in the condition restrict nothing, filled fields must be equal, and a missing condition accepts every record. Existing behaviour stays as it is.

The class is a plain holder of four values. The default constructor starts the codes as empty strings and the two types at CoEnumerateInteger.Unknown, and the setters put something else there. So a fresh instance already has a natural way of saying "this field was not filled in". What is absent is anything that acts on that meaning. Code that wants to pick relations by some of the four values has to write the comparison by hand and decide for itself what an empty string or Unknown stands for.

That is easy to get wrong in a quiet way. Suppose a caller makes a new instance, sets only SpaceSiteCode to "A01", and compares it field by field with a stored relation that has "A01", work space type 2, relation type 3 and relation code "A". The site codes agree, but Unknown is not 2 and the empty string is not "A", so a plain comparison rejects a record that the caller clearly wants. The rule that unfilled fields do not count belongs next to the starting values that define "unfilled", which means in this class.

I therefore want one public method, Matches, which takes another TBrSpaceSiteRelation as the condition and returns a bool. The record being asked is the candidate and the argument is the condition. I use the same type for the condition because its starting state already expresses "nothing chosen yet". A separate criteria class would repeat the four values and need its own idea of an empty field. A method with four parameters would make callers pass placeholders, and the two CoEnumerateInteger arguments would be easy to swap unnoticed.

The decision whether a field is filled in sits beside the property it concerns, as four small private properties: HasSpaceSiteCode, HasWorkSpaceType, HasRelationType and HasRelationCode. Matches asks the condition these questions and compares only where the answer is yes. I keep them private because the need is a single yes or no answer, and a wider public surface would be harder to change later. C# lets an instance read private members of another instance of the same class, so Matches can use them on the argument.

For the two codes, filled in means neither null nor empty. The setters trim, so assigning a string of blanks leaves an empty one, and such a condition restricts nothing, which is what a caller with an empty search box would expect. Null cannot arrive through the setters, since Trim on null throws, but a field could be null by another route, and string.IsNullOrEmpty covers that at no cost. The comparison itself is the ordinary string inequality, so it is exact and case-sensitive: "a01" does not match "A01". I prefer that to guessing at a looser rule for codes.

For the two types, filled in means different from CoEnumerateInteger.Unknown. I compare with the static object.Equals rather than an operator, because I do not want to rely on an operator that the type may not define. This does rest on CoEnumerateInteger comparing by value, which is probably so for a small integer wrapper but still has to be checked. The wrapper tests build a relation type from the integer 0 as an ordinary value, so it is also worth confirming that Unknown does not carry 0; if it did, a condition asking for type 0 would restrict nothing.

With the new method, the example above comes out as wanted. The condition with only "A01" finds HasSpaceSiteCode true and the codes equal, skips the other three checks, and returns true. If the condition also sets RelationType to 4, the candidate's 3 differs and the answer is false. A condition on which nothing is set returns true for every record, and I treat a null condition the same way: no condition, no restriction.

The direction matters and deserves a test. Only the condition's unfilled fields are ignored. If the condition asks for relation code "A" and the candidate has an empty relation code, the answer is false, because a record without a code is not known to have that one. Asking the question the other way round can therefore give a different result, which is why this is not a form of equality and should not be named like one.

The starting values gain a second meaning through this, so the default constructor needs a comment saying that Matches depends on them. Otherwise someone could later choose a different initial type and silently make every fresh condition restrictive. Nothing else in the class has to move. I introduce only computed private properties and a method, no new stored field, and the setters keep their behaviour. Callers such as the tests that fill a relation through an object initializer compile and run as before.

A test should pin each field on its own: a condition with only that field set accepts an equal record and rejects one that differs there. Beyond that it should cover the untouched condition, the null condition, a code made only of blanks, a condition with all four fields set, and the candidate with an empty code. One remaining point is whitespace in records filled by a route that bypasses the setters. There a code with a trailing blank would not equal a trimmed condition, and I leave that strict rather than hide it.

@@ -36,6 +36,8 @@
 		{
 			// A new instance starts with empty strings and both enum fields at Unknown; the copy
 			// constructor does not call this one.
+			// Matches reads these starting values as "not filled in", so a fresh instance used as
+			// a condition restricts nothing.
 			m_strSpaceSiteCode = string.Empty;
 			m_WorkSpaceType = CoEnumerateInteger.Unknown;
 			m_RelationType = CoEnumerateInteger.Unknown;
@@ -85,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// 是否填写了场地编码
+		/// </summary>
+		private bool HasSpaceSiteCode
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_strSpaceSiteCode);
+			}
+		}
+
+		/// <summary>
 		/// 功能场所类型
 		/// </summary>
 		public CoEnumerateInteger WorkSpaceType
@@ -100,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// 是否填写了功能场所类型
+		/// </summary>
+		private bool HasWorkSpaceType
+		{
+			get
+			{
+				return !object.Equals(m_WorkSpaceType, CoEnumerateInteger.Unknown);
+			}
+		}
+
+		/// <summary>
 		/// 关系类型
 		/// </summary>
 		public CoEnumerateInteger RelationType
@@ -114,6 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否填写了关系类型
+		/// </summary>
+		private bool HasRelationType
+		{
+			get
+			{
+				return !object.Equals(m_RelationType, CoEnumerateInteger.Unknown);
+			}
+		}
+
 		public string RelationCode
 		{
 			get
@@ -124,6 +159,37 @@
 			{
 				m_strRelationCode = value.Trim();
 			}
+		}
+
+		/// <summary>
+		/// 是否填写了关系编码
+		/// </summary>
+		private bool HasRelationCode
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_strRelationCode);
+			}
+		}
+
+		/// <summary>
+		/// 判断本记录是否符合查询条件，条件中未填写的字段不参与比较
+		/// </summary>
+		/// <param name="criteria">查询条件，为null时不作限制</param>
+		/// <returns></returns>
+		public bool Matches(TBrSpaceSiteRelation criteria)
+		{
+			// Only the condition's unfilled fields are ignored; an unfilled field of this record
+			// does not match a filled one in the condition.
+			if (criteria == null)
+				return true;
+			if (criteria.HasSpaceSiteCode && criteria.m_strSpaceSiteCode != m_strSpaceSiteCode)
+				return false;
+			if (criteria.HasWorkSpaceType && !object.Equals(criteria.m_WorkSpaceType, m_WorkSpaceType))
+				return false;
+			if (criteria.HasRelationType && !object.Equals(criteria.m_RelationType, m_RelationType))
+				return false;
+			return !criteria.HasRelationCode || criteria.m_strRelationCode == m_strRelationCode;
 		}
 
 		/// <summary>
